Every dialog shown through this class slows the whole game to a thousandth of normal speed. When it is dismissed, the game is forced back to full speed and the level manager is unpaused. That suits the pause menu and restart prompts. It is wrong for purely informational boxes, where play should carry on behind the message. The slow-down factor is also fixed. Designers should be able to choose, per dialog in the inspector, whether showing it slows time and by how much. Dialogs that keep their defaults must behave exactly as they do now.

Today Display does two things before it builds its two cubes. It marks the uimanager UI as open, sets Time.timeScale to 0.001f and then creates the scroll and dialog cubes. Clear mirrors this. After applying the special effect, and only if dialogBoxGameObject is set, it marks the UI closed and sets Time.timeScale back to 1f. If a GAMEMANAGER object exists and its LevelManager reports isGamePaused, it clears that flag. Finally it destroys the dialog. The slow-down is therefore not a property of any particular dialog. It is hard-wired into the base class, so calibrateScreen, skullRestartLevel, the land messages and the info box all freeze the game the same way.

What is missing is a per-dialog choice. I want two public, inspector-visible fields. One is a bool that says whether the dialog slows time at all, defaulting to true. The other is a float for the scale used while the dialog is up, defaulting to 0.001f. With those defaults every existing dialog, including ones built with new dialogBoxType() in scene setup code, behaves exactly as now. Because the class is [Serializable] and the fields have initialisers, dialogs already saved in scenes should pick up the defaults too.

The condition in Clear needs care. I first thought of recording a private flag in Display saying "I slowed time" and restoring only when that flag is set. That breaks on subclasses. dialogBoxYesNoType and pauseMenu_dialogBoxType derive from this class, and they probably override Display, possibly without calling base.Display. In that case a recorded flag would stay false, and their Clear would stop restoring time and unpausing the level. Gating Clear on the configured bool instead keeps every default-configured subclass working as today. The configured bool is what Display reads as well, so the two halves stay in step for the base class.

The LevelManager unpause goes inside the same gate. That unpause undoes a pause state, and the pause is what the slow time scale represents. A dialog that never slowed the game has no business unpausing a level that some other UI, probably the pause menu, has paused. Forcing the timescale to 1 in that case would also fight whatever else is controlling time. The UI-open flag and the Destroy stay outside the gate. Every dialog still marks the UI open while visible, and still cleans up its cubes.

Time.timeScale has limits. A negative value is invalid, and a value above 1 would speed the game up, which makes no sense for a dialog. I clamp the configured value with Mathf.Clamp into 0 to 1 when applying it. Zero is allowed and freezes the game completely. The delayed Destroy in Clear is unaffected because Clear restores a scale of 1 before calling Destroy with its 0.0001f delay. A dialog that does not slow time never touches the scale at all.

Some examples. With the defaults (slowing on, 0.001f), Display sets Time.timeScale to 0.001 and Clear sets it to 1 and unpauses a paused LevelManager, which is identical to the current code. With slowing on and 0.25f, the game runs at a quarter speed behind the dialog, and Clear restores 1. With 5f the clamp gives 1, and with -1f it gives 0. With slowing off, if Time.timeScale is 1 before Display, it is still 1 while the dialog is up. Clear then leaves it alone and leaves isGamePaused as it was, but still sets uiIsOpen to false and destroys the cubes.

Several comments become false and need mending. The header says Display slows Time.timeScale to 0.001 and Clear undoes the time scale. The inline comment in Display describes 0.001 as a fixed value. The comment in Clear about the LevelManager unpause needs to say it only happens for time-slowing dialogs. The special effects still run before the null check regardless of the new option, so the comment on that stays accurate.

Nothing outside this class needs to change. The callers that construct dialogs, assign theUIManager, and call Display and Clear keep compiling and keep their behaviour. No names change, and the new fields are additions.

A test should pin down the defaults first: after Display, Time.timeScale is 0.001, and after Clear it is 1 with isGamePaused false. It should also check that a dialog with slowing turned off leaves a preset timescale of 1 untouched through both calls. That test should confirm that a LevelManager paused beforehand is still paused after Clear. Finally, it should check that an out-of-range scale such as 5 ends up as 1 while the dialog is shown.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-screen modal dialog made of two textured cubes and closes it again, with an
- * optional effect applied on close. Display marks the uimanager UI as open, slows Time.timeScale
- * to 0.001 and builds a backing scroll cube parented under the dialog cube. Clear applies
- * specialEffects and then, if the dialog exists, undoes the flag and time scale, unpauses the
- * LevelManager and destroys the dialog along with its child scroll.
+ * Shows a full-screen dialog made of two textured cubes and closes it again, with an optional
+ * effect applied on close. Display marks the uimanager UI as open, and when slowsTime is set it
+ * slows Time.timeScale to displayTimeScale (0.001 by default, clamped to 0..1). It then builds a
+ * backing scroll cube parented under the dialog cube. Clear applies specialEffects and then, if
+ * the dialog exists, undoes the flag; for time-slowing dialogs it also restores the time scale
+ * and unpauses the LevelManager. Finally it destroys the dialog along with its child scroll.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,23 @@
 
 	public string UITag;
 
+	// When true, Display slows the game to displayTimeScale while the dialog is up, and Clear puts
+	// it back to normal speed and unpauses the LevelManager. Informational dialogs can turn this
+	// off so that play carries on behind them.
+	public bool slowsTime = true;
+
+	// Time.timeScale used while a time-slowing dialog is shown; clamped to the range 0 to 1.
+	public float displayTimeScale = 0.001f;
+
 	public virtual void Display()
 	{
 		((uimanager)theUIManager.GetComponent(typeof(uimanager))).uiIsOpen = true;
-		// A scale of 0.001 leaves the game running at a thousandth of normal speed rather than
-		// stopped; Clear sets it back to 1.
-		Time.timeScale = 0.001f;
+		if (slowsTime)
+		{
+			// The default scale of 0.001 leaves the game running at a thousandth of normal speed
+			// rather than stopped; Clear sets it back to 1.
+			Time.timeScale = Mathf.Clamp(displayTimeScale, 0f, 1f);
+		}
 		GameObject scrollGameObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		scrollGameObject.transform.position = new Vector3(0f, 0f, -8.8f);
 		scrollGameObject.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
@@ -70,12 +82,16 @@
 		if (dialogBoxGameObject != null)
 		{
 			((uimanager)theUIManager.GetComponent(typeof(uimanager))).uiIsOpen = false;
-			Time.timeScale = 1f;
-			// Only the LevelManager on GAMEMANAGER is unpaused; scenes without that tag skip this
-			// step.
-			if (GameObject.FindGameObjectWithTag("GAMEMANAGER") && ((LevelManager)GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent(typeof(LevelManager))).isGamePaused)
+			// Dialogs that never slowed time leave the time scale and any pause set elsewhere alone.
+			if (slowsTime)
 			{
-				((LevelManager)GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent(typeof(LevelManager))).isGamePaused = false;
+				Time.timeScale = 1f;
+				// Only the LevelManager on GAMEMANAGER is unpaused; scenes without that tag skip this
+				// step.
+				if (GameObject.FindGameObjectWithTag("GAMEMANAGER") && ((LevelManager)GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent(typeof(LevelManager))).isGamePaused)
+				{
+					((LevelManager)GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent(typeof(LevelManager))).isGamePaused = false;
+				}
 			}
 			UnityEngine.Object.Destroy(dialogBoxGameObject, 0.0001f);
 		}
